The assist component names four gestures for tutorial hints, but only tap and drag can actually be shown. A step that wants to teach a swipe has to borrow the drag hint, which plays the skill upgrade effect on the end point, and nothing can show a double tap at all. Please make both available to callers. A double tap should read as two quick taps, then a pause. A swipe should travel like a drag, play no effect, and disappear during the pause before the next round. Existing tap and drag hints must stay as they are.

AssistType lists TAP, SWIP and DOUBLETAP alongside DRAG, so the component already claims to know four gestures. The public entry points do not keep up with that. showDragAssist starts moveFromTo, the tap entry point starts tapAtPoint, and the other two values have no animation behind them. A tutorial step that needs one of them has to misuse another hint or go without.

Borrowing the drag hint for a swipe goes wrong in a specific way. After the one second wait, moveFromTo always calls showSkillUpgradeEffect on the end transform. For a drag that makes sense, because something is dropped on a target. For a swipe it tells the player that something got upgraded, when the gesture only passes across the screen. The method takes two transforms and a count, so a caller has no means of saying that the effect is unwanted.

The movement itself is what a swipe needs: both ends converted to screen points through the camera, then a linear tween over one second. I do not want a second copy of that, so moveFromTo gets an AssistType parameter and branches only at the end of the round. The drag entry point passes DRAG and a new showSwipAssist passes SWIP, keeping the spelling the enum already uses.

There is a private field called type that could carry this value instead. I prefer the argument. A field is shared by every coroutine on the component, so a second show call would change the branch taken by a hint that is already running. With a parameter, each coroutine keeps the kind it was started with. An optional bool on showDragAssist would also work, but it would make a swipe look like a special drag at every call site, while the enum treats them as separate gestures.

During the half second after a swipe, the marker should not simply sit at the end point and then jump back to the start. A finger that has swiped is lifted, so I hide the marker for that pause by setting its scale to zero. I save the current local scale first and put that value back afterwards, not Vector3.one, because the marker probably comes from a prefab whose scale I should not assume. The restore happens in the same coroutine step that moves on to the next round, where localPosition is set back to fromPos, so no frame shows the marker reappearing at the end point.

Take a swipe from A to B with count 2. Today the only route is showDragAssist: the marker reaches B after 1 second, the upgrade effect plays there, it waits until 1.5 seconds, and the same happens again, so the effect plays twice in about 3 seconds. With showSwipAssist the marker also reaches B after 1 second, but then it vanishes until 1.5 seconds and starts again from A, with no effect in either round. The total length is the same.

The double tap needs a coroutine of its own, because its rhythm is different from anything that moves. Each round shows the marker, hides it, shows it again and hides it for a longer pause. The important detail is that the gap between the two taps must be waited out. If the scale went to zero and back to one without a yield in between, nothing would be drawn in the hidden state and the two taps would merge into one long one.

I choose 0.2 seconds for each tap, 0.1 seconds between them and 0.5 seconds of rest, which makes a round one second long. With count 2 the marker is visible from 0 to 0.2 and from 0.3 to 0.5, hidden until 1.0, then the pattern repeats and the object is destroyed at about 2.0 seconds, give or take frame rounding. These numbers are a matter of taste and likely to be tuned, so they become named constants next to the enum. With count 0 the loop is skipped and the object is destroyed straight away.

showDoubleTapAssist assigns myTransform itself before starting the coroutine. A caller may well create the marker and ask for the hint in the same frame, before Start has run. It matters for subclasses too: DragAssistComponent derives from this class and has its own Start, so the base one probably does not run there. The swipe path has no such dependency, since the code I add to it goes through gameObject.transform.

Compatibility is simple. MenuManager fetches an AssistComponent from a view and calls showDragAssist with two transforms and a count; that signature does not change, and the DRAG branch still plays the effect and then waits half a second. moveFromTo is private, so its extra parameter reaches no other file. The header comment describes what each hint does, so it has to cover the two new ones, and the comment above the one second wait has to stop speaking only of the effect.

A play mode test should pin down that a swipe never triggers the upgrade effect, that its marker has zero scale during the pause and its former scale in the next round, and that a drag still plays the effect once per round. For the double tap it should sample the scale at about 0.1, 0.25, 0.4 and 0.7 seconds and expect one, zero, one, zero. Whether the existing marker artwork suits these two gestures still has to be checked by whoever first uses them in a tutorial step.

@@ -4,6 +4,9 @@
  * zero, count times. A drag hint converts both ends to screen points through the camera tagged
  * UICamera. It then moves the marker linearly from start to end over one second, plays the skill
  * upgrade effect at the end, pauses half a second, and repeats count times.
+ * A double tap hint shows the marker twice in quick succession at the target's world position,
+ * pauses, and repeats count times. A swipe hint moves like a drag hint, but plays no effect at the
+ * end and hides the marker during the half second pause.
  */
 using UnityEngine;
 
@@ -16,6 +19,11 @@
         SWIP, // 划过
         DOUBLETAP // 双击
     } ;
+
+    // Timing of one double tap round in seconds: show, gap, show, pause.
+    private const float DOUBLE_TAP_SHOW_TIME = 0.2f;
+    private const float DOUBLE_TAP_GAP_TIME = 0.1f;
+    private const float DOUBLE_TAP_PAUSE_TIME = 0.5f;
 
     private Transform myTransform;
     private AssistType type;
@@ -45,7 +53,7 @@
 
     public void showDragAssist(Transform startTs, Transform endTs, int count)
     {
-        StartCoroutine(moveFromTo(startTs, endTs, count));
+        StartCoroutine(moveFromTo(startTs, endTs, count, AssistType.DRAG));
 
     }
 
@@ -54,6 +62,18 @@
         // myTransform is set in Start, which may not have run yet in the same frame the object is made.
         myTransform = transform;
         StartCoroutine(tapAtPoint(targetTransform.position, count));
+    }
+
+    public void showDoubleTapAssist(Transform targetTransform, int count)
+    {
+        // Start may not have run yet when the hint is requested right after the object is made.
+        myTransform = transform;
+        StartCoroutine(doubleTapAtPoint(targetTransform.position, count));
+    }
+
+    public void showSwipAssist(Transform startTs, Transform endTs, int count)
+    {
+        StartCoroutine(moveFromTo(startTs, endTs, count, AssistType.SWIP));
     }
 
     private System.Collections.IEnumerator tapAtPoint(Vector3 targetPos, int count)
@@ -73,7 +93,30 @@
         Destroy(gameObject);
     }
 
-    private System.Collections.IEnumerator moveFromTo(Transform fromTs, Transform toTs, int count)
+    private System.Collections.IEnumerator doubleTapAtPoint(Vector3 targetPos, int count)
+    {
+        myTransform.position = targetPos;
+        int runTimes = 0;
+        while (runTimes < count)
+        {
+            // The gap between the two taps has to be waited out; without it the marker would never
+            // be drawn hidden and both taps would look like one.
+            myTransform.localScale = Vector3.one;
+            yield return new WaitForSeconds(DOUBLE_TAP_SHOW_TIME);
+            myTransform.localScale = Vector3.zero;
+            yield return new WaitForSeconds(DOUBLE_TAP_GAP_TIME);
+            myTransform.localScale = Vector3.one;
+            yield return new WaitForSeconds(DOUBLE_TAP_SHOW_TIME);
+            myTransform.localScale = Vector3.zero;
+            yield return new WaitForSeconds(DOUBLE_TAP_PAUSE_TIME);
+            runTimes++;
+        }
+
+        Destroy(gameObject);
+    }
+
+    private System.Collections.IEnumerator moveFromTo(Transform fromTs, Transform toTs, int count,
+        AssistType assistType)
     {
         Vector3 toPos = Utility.switchWorldPointToScreenPoint(uiCamera, toTs.position);
         Vector3 fromPos = Utility.switchWorldPointToScreenPoint(uiCamera, fromTs.position);
@@ -85,11 +128,22 @@
             gameObject.transform.localPosition = fromPos;
             iTween.MoveTo(gameObject, iTween.Hash("position", toPos,
                  "islocal", true, "time", 1.0f, "easetype", iTween.EaseType.linear));
-            // Waits the tween's full second so the effect plays when the marker arrives at the end
+            // Waits the tween's full second so the round ends when the marker arrives at the end
             // point.
             yield return new WaitForSeconds(1.0f);
-            MenuManager.getMenuManager().showSkillUpgradeEffect(toTs, Vector3.zero);
-            yield return new WaitForSeconds(0.5f);
+            if (assistType == AssistType.SWIP)
+            {
+                // The finger is lifted after a swipe, so the marker is hidden until the next round.
+                Vector3 shownScale = gameObject.transform.localScale;
+                gameObject.transform.localScale = Vector3.zero;
+                yield return new WaitForSeconds(0.5f);
+                gameObject.transform.localScale = shownScale;
+            }
+            else
+            {
+                MenuManager.getMenuManager().showSkillUpgradeEffect(toTs, Vector3.zero);
+                yield return new WaitForSeconds(0.5f);
+            }
             runTimes++;
         }
 
